The colour scale HUD tests stop short in several places. Docking is only checked against the left edge, and nothing shows that a docked HUD can be pulled loose again. Only the max marker is checked when it is dragged outwards and only the min marker when it is dragged inwards. A drag that starts from the Local range is not covered, and neither is the frame drawn after a drag. Nothing shows that the markers do nothing while ControlEnabled is off. Please extend the tests so that each of these behaviours is pinned down.

The test class drives one ColorScaleHud on a recording canvas. It reads the background and the markers back from the recorded RenderZAlignedOrthoQuad calls and sends presses, moves and releases through the stub canvas. The helpers Background, Texts, ValueLabelCount, Markers and MarkerCentre are already in place. Adding cases is mostly a matter of putting those helpers together in new ways. No new kind of inspection of the canvas is needed.

Docking is the first gap. DocksToTheEdgeItTouches drags far past the left edge. It then checks AnchorStyles.Left and a background X of 10. The right and top edges have no test, and nothing checks that the HUD leaves an edge when it is dragged back inside. I add two facts for docking. A drag to x = 1500 must give AnchorStyles.Right and a background right edge at 790, which is 800 minus the same 10 pixel margin. A drag to y = -500 that keeps the grab X must give AnchorStyles.Top and a background Y of 10. Because the grab X stays put, the HUD does not get near the left or right edge, so Top is the only edge it can touch.

The undocking case needs care about coordinates. MovesWithTheMouse grabs at Point.Round(_hud.Position) and checks that the position follows the mouse. It does not prove that the position and the background corner are the same point. So after docking I read Background().X as dockedX and drag from the current position 200 pixels right and 50 up. I then check a relative result: Anchor goes back to None and the background sits at dockedX + 200. With the left dock at 10 that puts the edge at 210. That is the spot MovesWithTheMouse starts from, well away from every margin.

Marker dragging is the second gap. DraggingAMarkerSetsACustomRange covers the max marker dragged 10 pixels right, giving 11.047. It only checks the range and the single event. A marker drag happens on top of the HUD, so it is worth checking that it is not also read as a HUD move. I keep the existing assertions and capture _hud.Position before the drag. Afterwards I assert that the position is unchanged and that _canvas.MovementLock is null. MovesWithTheMouse already expects a null lock after a plain move, so a marker drag should not leave the lock held either.

The mirror of DraggedMinStaysBelowMaxAndStepsByAtLeastATenth is missing. That test pushes the min marker 1000 pixels right and expects min to stop at max. I add the opposite case. The max marker goes 1000 pixels left, max must not drop below min, min must stay at 0, and max must end equal to min within two decimals. Today a clamp that only works in one direction would pass every test.

TheClickThatEndsADragDoesNotToggle already drags the min marker 10 pixels left. It checks only that the range becomes Custom and that one event arrives. I tighten it with the values. MinValue must now be below 0 and MaxValue must still be 10. The single event, taken from Assert.Single, must carry Custom, the HUD's new min and 10f. Under the present assertions a drag that moved the wrong limit, or sent stale values in its event, would still pass. Under the new ones it fails. The later Click that toggles to Global stays as it is.

A drag that starts from Local is worth its own case because the constructor deliberately makes Local (2..8) differ from Global (0..10). I set ControlEnabled and RangeType = Local, refresh, and clear _changes. I clear it because I do not want to depend on whether setting the property raises ScaleChanged. Then I drag the max marker 10 pixels right. The expected result is Custom with max above 8 and a single event whose min is 2f, not 0f. If the drag wrongly started from the global range, the event min would be 0. I also assert that LocalMin, LocalMax, GlobalMin and GlobalMax still read 2, 8, 0 and 10. The custom range must not overwrite the stored ranges, or a later toggle back to Local or Global would bring back the wrong values.

The frame drawn after a drag is not checked anywhere. ShowsTheColorScale checks SetColorScaleMinMax only for the initial 0..10 range, where it expects -0.0001 and 10.0001. I add a test that drags max out to about 11.047 and refreshes. It then expects the widened range to be -0.0001 and MaxValue + 0.0001, and the new max, formatted as "0.000" in the invariant culture, to be among the rendered texts. I compare the upper bound to four decimals rather than five, because adding 0.0001 to a float near 11 loses a little precision. I use Contains instead of indexing with ValueLabelCount. The text order at 800 pixels is only pinned down for the first and last text, so Contains is the safer check there.

ControlEnabled off is covered only indirectly, through ShowsTheColorScale ending its texts with "Stress". Nothing says that the markers go away or that clicks at their old places are ignored. The new test turns control on, reads both marker centres and the current RangeType, then turns control off and refreshes. Markers() must be empty and no text may end in " min" or " max". A click on the old min position and a drag from the old max position must then leave RangeType and the 0..10 range alone and raise no event. I do not assert the HUD position after that drag. The max marker may sit over the HUD body, and moving the body there would be correct.

ClickingAMarkerTogglesTheRange clicks only the min marker. Nothing says that the max marker toggles as well. I turn it into a Theory over the marker index 0 and 1. The assertions stay exactly as they are: Local after the first click, then the two events reading "Local 2 8" and "Global 0 10". For the max marker, a separate fact would only copy the same body.

That test formats each event inline with string.Format in the invariant culture. I move that formatting into a small private Describe helper next to Click and Drag so the Theory reads cleanly. The output is unchanged, so the two expected strings stay the same. I use Describe only where the values are exact. Dragged values such as 11.047 would print with full float precision and make brittle strings, so those are compared as values with a precision argument instead.

The header comment explains how positions are found. After this work it should also say that exact event values are compared through Describe, and that the marker tests need ControlEnabled on. The comment inside the click test that explains why the marker is read again still holds for both indices.

On edge cases: every new drag test refreshes before reading a marker, as the header requires. Every drag ends in a click at the release point because Release raises MouseClick. That matters for the Local test and the clamp test. The click lands on the marker only if the marker moved with the mouse, and TheClickThatEndsADragDoesNotToggle already establishes that such a click must not toggle. So a single event is still the right expectation there. The clamp test counts no events, so its drag-ending click cannot affect it.

Nothing outside the test class changes. Every call goes through helpers or canvas members the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * Positions come from the drawing itself: the first recorded quad is taken as the background, and
  * the 7.5 pixel quads are the min and max markers, in that order. A test must therefore refresh
  * before it touches a marker. Range changes are checked both on the HUD's properties and on the
- * ScaleChanged events collected in _changes.
+ * ScaleChanged events collected in _changes. Events with exact values are compared as text through
+ * Describe. The marker tests turn ControlEnabled on, because markers are drawn only then.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -93,6 +94,12 @@
             // A single move. Because Release raises MouseClick before MouseUp, every drag also
             // ends in a click at the release point.
             _canvas.Release(to);
+        }
+
+        private static string Describe(ScaleChangedEventArgs e)
+        {
+            // Exact ranges only; a dragged value prints with full float precision.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", e.RangeType, e.MinValue, e.MaxValue);
         }
 
         [Fact]
@@ -154,6 +161,30 @@
         }
 
         [Fact]
+        public void MarkersAreInertWhileControlIsDisabled()
+        {
+            _hud.ControlEnabled = true;
+            _canvas.RefreshWindow();
+            Point minMarker = MarkerCentre(0);
+            Point maxMarker = MarkerCentre(1);
+            ScaleRangeType rangeType = _hud.RangeType;
+
+            // With ControlEnabled off again no markers or captions are drawn, and neither a click
+            // nor a drag at the places where the markers were may change the range. The drag may
+            // move the HUD itself, so its position is not checked.
+            _hud.ControlEnabled = false;
+            _canvas.RefreshWindow();
+            Assert.Empty(Markers());
+            Assert.DoesNotContain(Texts(), text => text.EndsWith(" min") || text.EndsWith(" max"));
+            Click(minMarker);
+            Drag(maxMarker, new Point(maxMarker.X + 10, maxMarker.Y));
+
+            Assert.Equal(rangeType, _hud.RangeType);
+            Assert.Equal(new[] { 0f, 10f }, new[] { _hud.MinValue, _hud.MaxValue });
+            Assert.Empty(_changes);
+        }
+
+        [Fact]
         public void MovesWithTheMouse()
         {
             _canvas.RefreshWindow();
@@ -200,12 +231,62 @@
         }
 
         [Fact]
+        public void DocksToTheRightEdge()
+        {
+            _canvas.RefreshWindow();
+            Point grab = Point.Round(_hud.Position);
+
+            // A drag far past the right edge docks the HUD to the right, 10 pixels inside the
+            // 800 pixel canvas.
+            Drag(grab, new Point(1500, grab.Y - 50));
+            _canvas.RefreshWindow();
+
+            Assert.Equal(AnchorStyles.Right, _hud.Anchor);
+            Assert.Equal(790f, Background().Right, 2);
+        }
+
+        [Fact]
+        public void DocksToTheTopEdge()
+        {
+            _canvas.RefreshWindow();
+            Point grab = Point.Round(_hud.Position);
+
+            // The grab X is kept, so the HUD stays clear of the side edges and only the top applies.
+            Drag(grab, new Point(grab.X, -500));
+            _canvas.RefreshWindow();
+
+            Assert.Equal(AnchorStyles.Top, _hud.Anchor);
+            Assert.Equal(10f, Background().Y, 2);
+        }
+
+        [Fact]
+        public void LeavesTheEdgeWhenDraggedBackInside()
+        {
+            _canvas.RefreshWindow();
+            Point grab = Point.Round(_hud.Position);
+            Drag(grab, new Point(-500, grab.Y - 50));
+            _canvas.RefreshWindow();
+            Assert.Equal(AnchorStyles.Left, _hud.Anchor);
+            float dockedX = Background().X;
+
+            // From the docked place, 200 pixels right and 50 up takes the left edge from 10 to
+            // 210, clear of every margin, so the HUD must come loose again.
+            Point docked = Point.Round(_hud.Position);
+            Drag(docked, new Point(docked.X + 200, docked.Y - 50));
+            _canvas.RefreshWindow();
+
+            Assert.Equal(AnchorStyles.None, _hud.Anchor);
+            Assert.Equal(dockedX + 200, Background().X, 2);
+        }
+
+        [Fact]
         public void DraggingAMarkerSetsACustomRange()
         {
             _hud.ControlEnabled = true;
             _canvas.RefreshWindow();
             Point maxMarker = MarkerCentre(1);
 
+            PointF position = _hud.Position;
             // A 10 pixel drag of the max marker to the right switches to Custom and raises exactly
             // one event. That event keeps min at 0 and carries the new max.
             Drag(maxMarker, new Point(maxMarker.X + 10, maxMarker.Y));
@@ -214,6 +295,27 @@
             Assert.Equal(11.047f, _hud.MaxValue, 3);
             ScaleChangedEventArgs change = Assert.Single(_changes);
             Assert.Equal(new object[] { ScaleRangeType.Custom, 0f, _hud.MaxValue }, new object[] { change.RangeType, change.MinValue, change.MaxValue });
+            // A marker drag is not a HUD move: the HUD stays put and the movement lock is free.
+            Assert.Equal(position, _hud.Position);
+            Assert.Null(_canvas.MovementLock);
+        }
+
+        [Fact]
+        public void RedrawAfterADragShowsTheCustomRange()
+        {
+            _hud.ControlEnabled = true;
+            _canvas.RefreshWindow();
+            Point maxMarker = MarkerCentre(1);
+            Drag(maxMarker, new Point(maxMarker.X + 10, maxMarker.Y));
+
+            // The next frame must use the dragged range: widened by 0.0001 on each side for the
+            // colour strip, and with the new max among the value labels.
+            _canvas.RefreshWindow();
+
+            object[] minMax = Calls(_canvas, "SetColorScaleMinMax").Single().Args;
+            Assert.Equal(-0.0001f, (float)minMax[0], 5);
+            Assert.Equal(_hud.MaxValue + 0.0001f, (float)minMax[1], 4);
+            Assert.Contains(_hud.MaxValue.ToString("0.000", CultureInfo.InvariantCulture), Texts());
         }
 
         [Fact]
@@ -235,19 +337,35 @@
         }
 
         [Fact]
-        public void ClickingAMarkerTogglesTheRange()
-        {
-            _hud.ControlEnabled = true;
-            _canvas.RefreshWindow();
-
-            // The first click turns the range to Local. The marker is read again before the second
-            // click because the range change may have redrawn it.
-            Click(MarkerCentre(0));
+        public void DraggedMaxStaysAboveMin()
+        {
+            _hud.ControlEnabled = true;
+            _canvas.RefreshWindow();
+            Point maxMarker = MarkerCentre(1);
+            // A 1000 pixel drag to the left would carry max far below min, so max is expected to
+            // stop at min, which itself stays at 0.
+            Drag(maxMarker, new Point(maxMarker.X - 1000, maxMarker.Y));
+            Assert.True(_hud.MaxValue >= _hud.MinValue);
+            Assert.Equal(0f, _hud.MinValue, 2);
+            Assert.Equal(_hud.MinValue, _hud.MaxValue, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickingAMarkerTogglesTheRange(int marker)
+        {
+            _hud.ControlEnabled = true;
+            _canvas.RefreshWindow();
+
+            // Either marker toggles. The first click turns the range to Local. The marker is read
+            // again before the second click because the range change may have redrawn it.
+            Click(MarkerCentre(marker));
             Assert.Equal(ScaleRangeType.Local, _hud.RangeType);
-            Click(MarkerCentre(0));
+            Click(MarkerCentre(marker));
 
             // The two events carry Local 2..8, then Global 0..10.
-            Assert.Equal(new[] { "Local 2 8", "Global 0 10" }, _changes.Select(e => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", e.RangeType, e.MinValue, e.MaxValue)));
+            Assert.Equal(new[] { "Local 2 8", "Global 0 10" }, _changes.Select(Describe));
         }
 
         [Fact]
@@ -263,12 +381,37 @@
             _canvas.Move(new Point(minMarker.X - 10, minMarker.Y));
             _canvas.Release(MarkerCentre(0));
             Assert.Equal(ScaleRangeType.Custom, _hud.RangeType);
-            // Only the drag's own Custom change is reported.
-            Assert.Single(_changes);
+            // Dragging min to the left lowers it below 0 and leaves max at 10.
+            Assert.True(_hud.MinValue < 0f);
+            Assert.Equal(10f, _hud.MaxValue, 3);
+            // Only the drag's own Custom change is reported, and it carries the new min.
+            ScaleChangedEventArgs change = Assert.Single(_changes);
+            Assert.Equal(new object[] { ScaleRangeType.Custom, _hud.MinValue, 10f }, new object[] { change.RangeType, change.MinValue, change.MaxValue });
 
             // A later plain click still toggles, here from Custom to Global.
             Click(MarkerCentre(0));
             Assert.Equal(ScaleRangeType.Global, _hud.RangeType);
         }
+
+        [Fact]
+        public void DraggingFromTheLocalRangeKeepsTheOtherLocalLimit()
+        {
+            _hud.ControlEnabled = true;
+            _hud.RangeType = ScaleRangeType.Local;
+            _canvas.RefreshWindow();
+            // Only the drag's events are of interest here, whatever setting RangeType reported.
+            _changes.Clear();
+            Point maxMarker = MarkerCentre(1);
+
+            // The drag starts from Local 2..8, so the Custom range must keep min at 2, not 0.
+            Drag(maxMarker, new Point(maxMarker.X + 10, maxMarker.Y));
+
+            Assert.Equal(ScaleRangeType.Custom, _hud.RangeType);
+            Assert.True(_hud.MaxValue > 8f);
+            ScaleChangedEventArgs change = Assert.Single(_changes);
+            Assert.Equal(new object[] { ScaleRangeType.Custom, 2f, _hud.MaxValue }, new object[] { change.RangeType, change.MinValue, change.MaxValue });
+            // The stored local and global ranges are left as they were.
+            Assert.Equal(new[] { 2f, 8f, 0f, 10f }, new[] { _hud.LocalMin, _hud.LocalMax, _hud.GlobalMin, _hud.GlobalMax });
+        }
     }
 }
